Calling Abort on the master service client does nothing today, so a getSecurityName or GetAMLLoad call that is still running raises its completed event anyway. That handler may then touch a window that was already closed. After Abort, calls started before it should finish silently without raising their events. Calls started after Abort on the same client should keep working normally.

Abort has an empty body, and its own doc comment says that calling it leaves running tasks untouched. Each of the two wrappers here runs the blocking call on a Task.Factory thread. It then always posts a lambda to the application dispatcher, and that lambda raises getSecurityNameCompleted or GetAMLLoadCompleted whenever a subscriber is attached. Some screens call Abort on their client, probably when they are closing, and they most likely expect it to stop pending results. With the current code the handler still runs later on the UI thread, against a screen that is going away.

There is no channel to tear down. Each wrapper creates a fresh client through ServiceFactory.CreateMasterClient and uses it only inside the worker, so the blocking call cannot really be interrupted from here. The useful thing Abort can do is make the client ignore outcomes that arrive after it. A plain boolean "aborted" flag would be permanent, so every later call on the same instance would go silent. Raising the event with cancelled set to true is also a poor choice, because handlers that read e.Result would then throw. I prefer a generation counter. Abort increments it with Interlocked. Each wrapper reads it with Thread.VolatileRead when the call starts, and the dispatcher lambda returns early if the value has changed. Calls made after Abort capture the new value and behave exactly as before.

I capture the value on the caller's thread, before StartNew, not inside the worker. If the capture happened inside the worker, an Abort that runs before the task is scheduled would not cover that call. Both reads and the increment go through Thread and Interlocked, so a value read on the caller's thread or the UI thread is never stale. This works on the framework versions that Task.Factory already implies. Wrap-around of the counter after about four billion aborts does no harm, because only equality is compared. The blocking service call still runs to the end and its exception is still caught. Only the raise is skipped, as it already is when nobody is subscribed. I update the doc comment on Abort, which would otherwise become false, and note that it covers these two wrappers.

Take an example. GetAMLLoadAsync(5, false, "X") is started while the counter is 0. The screen then calls Abort, which makes the counter 1. Today the dispatcher lambda still raises GetAMLLoadCompleted with mResult, count and RoleButton. With the new code it compares the captured 0 against 1 and returns without raising. A getSecurityNameAsync("ABC") issued after that Abort captures 1, finds 1 when it finishes, and raises getSecurityNameCompleted as it does now, with the exception still carried in the args if the call failed.

A test should subscribe to both events, start one call, call Abort, and then pump the dispatcher. No event should be raised for that call. A second call started afterwards on the same instance should raise its event. That pins down both the suppression and the reuse behaviour.

@@ -36,13 +36,20 @@
 
         public event System.EventHandler<getBulkBankandDpDetailsCompletedEventArgs> getBulkBankandDpDetailsCompleted;
 
+        // Bumped by Abort; each async wrapper remembers the value it started under.
+        private int _asyncAbortGeneration;
+
         /// <summary>
-        /// The body is empty, so calling it leaves tasks that are already running untouched.
+        /// Discards the outcome of getSecurityNameAsync and GetAMLLoadAsync calls started before
+        /// this point: their service calls still run to the end, but their completed events are
+        /// not raised. Calls started afterwards raise their events as usual.
         /// </summary>
         public void Abort() {
+            System.Threading.Interlocked.Increment(ref this._asyncAbortGeneration);
         }
 
         public void getSecurityNameAsync(string SecurityCode, object userState = null) {
+            int generation = System.Threading.Thread.VolatileRead(ref this._asyncAbortGeneration);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // Starting from default means the event still fires, with a null result, when the
                 // call throws.
@@ -59,6 +66,10 @@
                 // BeginInvoke queues the raise without blocking this worker, and handlers run on
                 // the UI thread where they may touch controls.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // A call overtaken by Abort is dropped the same way as one nobody listens to.
+                    if (generation != System.Threading.Thread.VolatileRead(ref this._asyncAbortGeneration)) {
+                        return;
+                    }
                     // With no subscribers, the result and any captured exception are simply
                     // dropped.
                     if (this.getSecurityNameCompleted != null) {
@@ -70,6 +81,7 @@
         }
 
         public void GetAMLLoadAsync(System.Nullable<int> RecordNum, bool AllRecords, string tcCalledFor, object userState = null) {
+            int generation = System.Threading.Thread.VolatileRead(ref this._asyncAbortGeneration);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 // If the call throws before assigning them, count stays 0 and RoleButton stays
                 // null in the raised args.
@@ -84,6 +96,9 @@
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    if (generation != System.Threading.Thread.VolatileRead(ref this._asyncAbortGeneration)) {
+                        return;
+                    }
                     if (this.GetAMLLoadCompleted != null) {
                         // The array follows the call's order of result then out values: mResult,
                         // count, RoleButton.
